EncodeCellRange can only produce absolute references. The flag bytes of the tokens it builds are always zero, so a range whose row or column should be relative comes out fully anchored, and the distinction is lost when the token is read back. Callers should be able to say, separately for the row and column of the first and last bounds, whether each is absolute or relative, and the token should record it. A one-cell range whose two ends are anchored differently must keep both settings. Existing three-argument calls must give exactly the bytes they give today.

EncodeCellRange takes a context, a sheet index and a CellRange3, and builds a length-prefixed token. Its summary says outright that the flag bytes stay zero and that ReadCellInfo reads this as absolute rows and columns. The caller has no way to ask for anything else: the signature has no input for it, and neither branch writes the flag positions. The array is fresh, so those bytes keep their zero value whatever the range was meant to express.

That makes the encoder narrower than the token layout it targets. The layout has room for a row bit and a column bit next to each column byte, and the summary shows that the reader interprets them. A caller that holds a range with a relative row can encode the position but not the anchoring, and anything that reads the token afterwards believes the reference is fixed. Nothing fails; the information is simply gone, which is awkward to notice later.

I add an overload with four booleans, one each for the first row, first column, last row and last column, all phrased as absolute. The three-argument form stays and passes true four times, so its output is unchanged and existing calls still compile. I prefer this to optional parameters because the short signature remains a real method. A single pair of booleans for the whole range would be simpler, but an area token carries flags for each corner, so a pair could not express a fixed start with a relative end.

The bits are 0x80 for a relative row and 0x40 for a relative column, with a clear bit meaning absolute. I compute one byte per corner before choosing the layout. For a single cell the flag byte sits at index 8, right after the column at index 7. For an area, the first corner's flags go to index 10 and the last corner's to index 12, each following its column byte at 9 and 11.

Take a one-cell range at row 4, column 2, with a reference index of 0. Today the result is 7, 0, 58, 0, 0, 4, 0, 2, 0, and nothing the caller passes can alter the last byte. With all four settings relative, the new form gives the same first eight bytes and ends in 0xC0. For rows 4 to 9 and columns 1 to 3 with only the last row relative, the final byte is 0x80 and index 10 stays zero, where today both are zero.

The case that needs care is one cell with different anchoring at its two ends, such as a fixed start and a relative end that happen to coincide. The short token has a single flag byte, so it would have to drop one of the two settings. The layout condition therefore also requires the two flag bytes to match. With row 4, column 2, an absolute first corner and a relative last corner, the result is the 11-byte tag 59 token with the row and column repeated, 0 at index 10 and 0xC0 at index 12. Through the three-argument form both bytes are zero, so they always match and one cell still takes the short layout.

The flags only describe anchoring. I write the rows and columns as they stand in the range and do not shift them by a base cell, because the method receives no base position and inventing one would change what the numbers mean. The new summary says so, since a caller might otherwise expect offsets to be computed.

Tests should pin the three-argument output byte for byte for one cell and for an area, then check each of the four settings alone on an area so that a swapped bit or corner shows up. A one-cell range with matching relative ends should stay at nine bytes in total, and one with differing ends should take the longer form. Reading the results back through ReadCellInfo with offset -1 would confirm that both sides agree on the bits.

@@ -466,17 +466,43 @@
 	/// </summary>
 	internal static byte[] EncodeCellRange(WorkbookContext context, int sheetIndex, CellRange3 range)
 	{
+		return EncodeCellRange(context, sheetIndex, range, true, true, true, true);
+	}
+
+	/// <summary>
+	/// Builds the same kind of token, but lets the caller choose for each bound whether it is
+	/// absolute or relative. The choice only sets the flag bits: the rows and columns are written
+	/// as they stand in the range and are not shifted by any base cell. A one-cell range becomes a
+	/// tag 58 token only when both of its ends have the same flags, because that layout has a
+	/// single flag byte. Otherwise it is written as a tag 59 token, which keeps both.
+	/// </summary>
+	internal static byte[] EncodeCellRange(
+		WorkbookContext context,
+		int sheetIndex,
+		CellRange3 range,
+		bool firstRowAbsolute,
+		bool firstColumnAbsolute,
+		bool lastRowAbsolute,
+		bool lastColumnAbsolute)
+	{
 		byte[] result = null;
 		// The reference index comes from the extern-sheet entry for this workbook and sheetIndex,
 		// and is written into bytes 3 and 4 of both layouts.
 		int referenceIndex = context.GetExternSheets().FindReference(context.GetInternalBookIndex(), sheetIndex);
-		if (range.FirstRow == range.LastRow && range.FirstColumn == range.LastColumn)
+		// Bit 0x80 marks a relative row and bit 0x40 a relative column; a clear bit means absolute.
+		byte firstFlags = (byte)((firstRowAbsolute ? 0 : 0x80) | (firstColumnAbsolute ? 0 : 0x40));
+		byte lastFlags = (byte)((lastRowAbsolute ? 0 : 0x80) | (lastColumnAbsolute ? 0 : 0x40));
+		bool isSingleCell = range.FirstRow == range.LastRow && range.FirstColumn == range.LastColumn;
+		// The single-cell layout cannot hold two different flag bytes, so a mixed one-cell range
+		// takes the area layout.
+		if (isSingleCell && firstFlags == lastFlags)
 		{
 			result = new byte[9];
 			result[0] = 7;
 			result[2] = 58;
 			Array.Copy(BitConverter.GetBytes((ushort)range.FirstRow), 0, result, 5, 2);
 			result[7] = (byte)range.FirstColumn;
+			result[8] = firstFlags;
 		}
 		else
 		{
@@ -485,8 +511,11 @@
 			result[2] = 59;
 			Array.Copy(BitConverter.GetBytes((ushort)range.FirstRow), 0, result, 5, 2);
 			Array.Copy(BitConverter.GetBytes((ushort)range.LastRow), 0, result, 7, 2);
+			// Each column byte is followed by the flag byte of its own corner.
 			result[9] = (byte)range.FirstColumn;
+			result[10] = firstFlags;
 			result[11] = (byte)range.LastColumn;
+			result[12] = lastFlags;
 		}
 		Array.Copy(BitConverter.GetBytes((ushort)referenceIndex), 0, result, 3, 2);
 		return result;
